Binding a lambda's parameters fails when the argument values arrive flat but one of several parameters is itself a tuple, for example parameters a and t, where t is a pair, given three values. The parameter types already say how the values belong together, so such lambdas should bind instead of being rejected. Mismatches that the types do not explain must still fail as they do today.

ParameterBinderFunction chooses how to bind from the two list lengths alone. When none of the earlier cases has returned, the code goes straight to the diagnostic lines and then throws, and the comment there gives two variables and three values as its example. For some lambdas that is too strict. If the second variable has a pair type, three flat values match the parameters exactly: one for the first variable and two for the second. The lengths cannot show this, but each variable's Type can.

I put the new case just before the failure path, so only inputs that reach the diagnostics today are affected. Each variable gets a width, which is the number of tuple elements when FSharpType says its type is a tuple, and one otherwise. If the widths add up to the number of values, I walk the values in order, bind width-one variables directly, and build a new tuple from each larger group. I could instead give all surplus values to the last variable, but that would guess at a meaning the types do not support and would accept lambdas that are really wrong. The total has to be checked before any binding is emitted, so that a rejected call does not leave some of its variables bound.

Take a of type int and t of type int * int, with values x, y and z. Under the present lines this reaches the diagnostics and throws. Under the new ones the widths are 1 and 2, the total is 3, a is bound to x, and t is bound to a new tuple of y and z. With a and b both plain int and the same three values, the total is 2, so the call still ends in the same diagnostics and exception.

Two pair variables with three values stay an error, because the total is 4. One of them could be read as already packed, but nothing says which, so I leave that ambiguous case alone. Only the outer tuple level is counted: a variable of type int * (int * int) takes two values, the second of which must already be a tuple. No variables with several values gives a total of 0 and still fails, and so does having more variables than values when there are at least two values, since no ordinary variable has a width below one.

The constructor and the Invoke signature stay as they are, so the lambda code that creates this binder with a builder and a context needs no change. The class summary and the comment on the failure path both need rewording, since lengths no longer decide everything. A test should pin down the a and t example, the reversed order with the pair first, and the two plain variables that must still throw. It probably also needs checking that BuildVarBind accepts the packed tuple for a variable of that tuple type.

@@ -16,6 +16,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Quotations;
+using Microsoft.FSharp.Reflection;
 using static Alea.CUDA.Common;
 using static Alea.CUDA.Constructs;
 using static Alea.CUDA.Contexts;
@@ -338,7 +339,7 @@
 
         /// <summary>
         /// Binds a lambda's parameter variables to argument values, choosing a strategy from the
-        /// two list lengths.
+        /// two list lengths and, when no length rule applies, from the variables' tuple types.
         /// </summary>
         [Serializable]
         internal class ParameterBinderFunction : OptimizedClosures.FSharpFunc<FSharpList<FSharpVar>, FSharpList<IRValue>, Unit>
@@ -400,7 +401,41 @@
                     return null;
                 }
 
-                // Any other mismatch, such as two variables and three values, writes diagnostic
+                // Otherwise the variable types may say how flat values group: [a; t] with
+                // [x; y; z], where t is a pair, binds a to x and t to a new tuple of y and z.
+                // The widths are totalled first, so a mismatch emits no partial bindings.
+                int[] widths = new int[varCount];
+                int expectedCount = 0;
+                int position = 0;
+                foreach (FSharpVar variable in vars)
+                {
+                    widths[position] = FSharpType.IsTuple(variable.Type) ? FSharpType.GetTupleElements(variable.Type).Length : 1;
+                    expectedCount += widths[position];
+                    position++;
+                }
+
+                if (expectedCount == valueCount)
+                {
+                    FSharpList<IRValue> remaining = irValues;
+                    position = 0;
+                    foreach (FSharpVar variable in vars)
+                    {
+                        IRValue[] items = new IRValue[widths[position]];
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            items[i] = remaining.Head;
+                            remaining = remaining.Tail;
+                        }
+
+                        IRValue bound = items.Length == 1 ? items[0] : InstructionBuilder.BuildTupleNew(Context, ListModule.OfArray<IRValue>(items));
+                        InstructionBuilder.BuildVarBind(Context, variable, bound);
+                        position++;
+                    }
+
+                    return null;
+                }
+
+                // Any other mismatch, such as two non-tuple variables and three values, writes diagnostic
                 // lines listing both lists to standard output and then throws.
                 PrintfModule.PrintFormatLineToTextWriter<Unit>(
                     Console.Out,
